Dialog buttons can start slow asynchronous work, as the plugin manager's remove button already does, but the shared dialog stays fully live while that work runs. The user can click again, change fields, press Escape or close the window. The work then carries on against a form that is gone. A failure has no defined place to appear either.

The shared dialog should offer a busy state. While work runs, it shows a short status on the message line, locks the fields and buttons, and refuses to close. When the work ends, the dialog comes back as it was, or closes if the work asked it to. Any failure appears on the red line.

The base dialog builds two containers, a `fields` table for the description, captioned rows and the red `MessageLabel`, and a `buttons` flow panel along the bottom. `AddButton` wires a click handler straight onto a new button, and `Finish` sets `DialogResult` and calls `Close()`. Nothing here knows whether a handler is still running. The plugin manager hooks an `async` lambda that awaits `RemoveSelectedAsync()` onto a button. While that await is pending, the Close button, the Escape key through `CancelButton`, the window's close box and the remove button itself all stay usable. A second click can start a second removal. A close can dispose the form before the continuation runs, and the continuation then touches disposed controls.

I want this solved once in the base class, because every sibling dialog is built on it and any of them can grow an install or save step that takes a while. The plugin manager's own `statusLabel` shows that dialogs already want to report progress somewhere. The base has a message line at the top of the field table, so progress can go there instead of each dialog inventing its own line.

The shape I am choosing is a protected `RunBusyAsync(string status, Func<Task> work)` that a click handler awaits. On entry it marks the dialog busy, puts `status` on `MessageLabel` in `TextSecondary`, disables the `fields` and `buttons` panels and sets `UseWaitCursor`. Then it awaits the work. Afterwards it undoes all of that. I disable the two panels rather than each child. A child's own `Enabled` value is kept while its parent is disabled, so a remove button that a dialog had switched off for an empty selection stays off afterwards, and I do not have to remember what every control looked like. Disabled buttons also cannot be fired by Enter or Escape, because `PerformClick` does nothing for a control that cannot be selected. That takes care of `AcceptButton` and `CancelButton` without special handling.

Closing needs its own guard, because the close box and Alt+F4 are not buttons. I override `OnFormClosing` and cancel when the dialog is busy and the reason is `UserClosing` or `None`. Shutdown, task manager and application-exit closes still go through, so the dialog never blocks Windows from ending. A modal form that sets `DialogResult` also goes through this path. If the close is cancelled, the form stays open instead of vanishing halfway through the work.

That guard creates an obvious trap. A dialog whose work ends by calling `Finish(DialogResult.OK)` from inside the awaited body would have its close refused by its own guard. So `Finish` changes: while busy, it stores the result in a pending field and returns. `RunBusyAsync` applies the stored result once the work has completed normally and the dialog is no longer busy. If the work throws, the pending result is dropped, because a close that was asked for just before a failure should not hide the failure. The pending result is also cleared at the start of each run, so a stale value cannot leak into the next one. The comment on `Finish` must say this, since "closes the dialog" is no longer always immediate.

I considered catching nothing and letting exceptions escape. But the handlers are `async` lambdas on `EventHandler`, so they are effectively async void, and an escaped exception lands on the UI thread's unhandled path. Naming the failure on the red line is what the base class's own comment says that line is for. So the catch puts `ex.Message` into `MessageLabel`, and the colour goes back to `Danger` in the `finally`.

The message line has one subtle case. Work may write its own rule failure into `MessageLabel`, for example after validating a response. Clearing the line unconditionally on success would erase that message. So on success I clear the text only if it still equals the status I put there. In every case the `finally` restores `Danger` as the colour, so whatever text is left reads as the red line again.

Focus is the other case. Disabling the panel that holds the focused control leaves the form with nothing focused. When the panels come back, the user would have to click or tab to get anywhere. I capture `ActiveControl` before disabling and give it back afterwards, if that control still exists and `CanFocus`. A control that the work hid or disposed is simply skipped.

Reentrancy: if `RunBusyAsync` is called while busy, it returns without running the work. With the buttons disabled, this can only come from code, such as a timer or a second handler. Refusing quietly matches how the disabled buttons behave, and no run nests inside another.

Two concrete cases. Take a removal handler written as `await RunBusyAsync("Removing…", RemoveSelectedAsync)`, where the removal throws with the message "The file is in use." Today, with a bare `await`, the exception escapes the handler and the dialog stays fully interactive the whole time. With the new lines, the top line reads "Removing…" in the secondary colour while the controls are greyed out and the cursor waits. The same line then reads "The file is in use." in red, and the buttons come back. Second case: an install handler whose body ends with `Finish(DialogResult.OK)`. Run inside `RunBusyAsync`, the result is held until the body returns, and only then do `DialogResult = OK` and `Close()` run, with the dialog no longer busy.

Nothing existing changes for the current dialogs. `busy` is only ever true inside `RunBusyAsync`, which none of them call yet, so `Finish` and the closing guard behave exactly as before for the OK and Cancel lambdas. `MessageLabel`, `AddText`, `AddRow`, `AddField` and `AddButton` keep their signatures and results. The only new import is `System.Threading.Tasks`, for `Task`. `FormClosingEventArgs` and `CloseReason` already come from `System.Windows.Forms`. `IsBusy` is exposed so a subclass can skip a timer tick or a selection handler during a run.

A test should pin down the following. During a run, both panels report disabled, and a `Close()` leaves the form open. A `Finish(OK)` from inside the work closes the form with `DialogResult.OK` only after the work's task completes. A throwing work leaves the form open, with its message on `MessageLabel` and the colour back at `Danger`. A message written by the work survives a successful finish. A button disabled before the run is still disabled after it. A second call during a run does not invoke its work at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SyviVel.Maintenance
@@ -7,6 +8,7 @@
     /// <summary>
     /// Shared look of the dashboard's dialogs: a description, captioned fields in rows, a red
     /// message line and the buttons at the bottom right, in the dashboard's colours and fonts.
+    /// Slow work can run with the dialog held busy, so it can be neither changed nor closed meanwhile.
     /// </summary>
     internal abstract class MaintenanceDialog : Form
     {
@@ -29,6 +31,8 @@
             Height = 52,
             Padding = new Padding(12, 8, 12, 8)
         };
+        private bool busy;
+        private DialogResult? pendingResult;
 
         protected MaintenanceDialog(MaintenanceUiText text, UiString title, int width)
         {
@@ -51,8 +55,21 @@
             MessageLabel = AddText(string.Empty, Danger);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (busy && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         /// <summary>The red line where a rule that failed is named.</summary>
         protected Label MessageLabel { get; }
+
+        /// <summary>True while work started by RunBusyAsync is running.</summary>
+        protected bool IsBusy => busy;
 
         protected Label AddText(string value, Color color)
         {
@@ -107,9 +124,76 @@
             return button;
         }
 
-        /// <summary>Closes the dialog with result; OK answers the choice, Cancel answers none.</summary>
+        /// <summary>
+        /// Runs work with the fields and buttons disabled and status on the message line. The dialog
+        /// cannot be closed meanwhile; a Finish asked for by the work takes effect once it is done, and
+        /// a failure is named on the message line instead. Ignored while other work is running.
+        /// </summary>
+        protected async Task RunBusyAsync(string status, Func<Task> work)
+        {
+            if (busy)
+            {
+                return;
+            }
+
+            var shown = status ?? string.Empty;
+            var focused = ActiveControl;
+            busy = true;
+            pendingResult = null;
+            SetBusyLook(true);
+            MessageLabel.ForeColor = TextSecondary;
+            MessageLabel.Text = shown;
+            try
+            {
+                await work();
+                if (MessageLabel.Text == shown)
+                {
+                    MessageLabel.Text = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                pendingResult = null;
+                MessageLabel.Text = ex.Message;
+            }
+            finally
+            {
+                MessageLabel.ForeColor = Danger;
+                SetBusyLook(false);
+                busy = false;
+                if (focused != null && !focused.IsDisposed && focused.CanFocus)
+                {
+                    ActiveControl = focused;
+                }
+            }
+
+            if (pendingResult.HasValue)
+            {
+                var result = pendingResult.Value;
+                pendingResult = null;
+                Finish(result);
+            }
+        }
+
+        private void SetBusyLook(bool on)
+        {
+            fields.Enabled = !on;
+            buttons.Enabled = !on;
+            UseWaitCursor = on;
+        }
+
+        /// <summary>
+        /// Closes the dialog with result; OK answers the choice, Cancel answers none. Asked for while
+        /// busy, the close waits until the work has finished and is dropped if the work fails.
+        /// </summary>
         protected void Finish(DialogResult result)
         {
+            if (busy)
+            {
+                pendingResult = result;
+                return;
+            }
+
             DialogResult = result;
             Close();
         }
